Cameras with a blank on expression never recover from the registry being switched off: once SwitchedOff is cleared they stay without power for the rest of the level. A powered camera should get its power back when the hold ends, while exploded cameras stay dead and a level reset starts clean.

The power update writes false to IsPowered whenever the camera is exploded or SwitchedOff is set, then returns. Once neither holds, the only thing that can raise the flag again is the on expression, and that is skipped when it is blank. The comment there says a blank expression leaves power where it was, but by then the hold has already overwritten what it was. A temporary hold therefore becomes permanent for exactly those cameras.

Take a camera with a blank expression and IsPowered true. With SwitchedOff set, a pass makes it false; with SwitchedOff cleared, the next pass finds nothing to evaluate and it stays false. With the change, the first held pass remembers that the camera had power, and the first pass after the hold sets it back to true. A blank camera that was already unpowered before the hold is not remembered, so it stays false both ways. A camera with an expression still ends each unheld pass on whatever that expression evaluates to.

I could leave IsPowered alone during a hold and only gate the look itself, but other code probably reads the flag as the camera's real power, so it should keep reading false while everything is held off. Treating blank as always on is also wrong, because it would power up cameras that were off beforehand. Remembering which cameras the hold took power from avoids both.

An exploded camera is never recorded, and one that explodes during the hold keeps taking the early return, so it is not revived. The record has to be emptied on a level reset, otherwise an entry from the previous run could power a camera that the reset leaves off. A test should pin down the blank camera across several held passes and a release, the one that was off beforehand, one exploded mid-hold, and a reset during the hold.

@@ -37,6 +37,10 @@
     /// Empty until MarkLevelStart runs, so a reset before it restores no switches.
     /// </summary>
     private bool[] _controlsAtStart = Array.Empty<bool>();
+    /// <summary>
+    /// The cameras that had power when the registry was switched off, and get it back afterwards.
+    /// </summary>
+    private readonly HashSet<SecurityCamera> _heldOff = new();
 
     /// <summary>The key the player's subject carries in a pass's list.</summary>
     public static readonly object PlayerKey = new();
@@ -122,6 +126,9 @@
         {
             _controls[index].IsDetection = _controlsAtStart[index];
         }
+
+        // Power taken before the reset is not handed back over the restored state.
+        _heldOff.Clear();
 
         // A stale host snapshot is dropped so mirrored cameras wait for fresh state after a reset.
         _mirror = null;
@@ -327,8 +334,19 @@
 
         if (camera.IsExploded || SwitchedOff)
         {
+            if (camera.IsPowered && !camera.IsExploded)
+            {
+                _heldOff.Add(camera);
+            }
+
             camera.IsPowered = false;
             return;
+        }
+
+        // The end of a switch-off gives back the power it took.
+        if (_heldOff.Remove(camera))
+        {
+            camera.IsPowered = true;
         }
 
         // A blank expression leaves power where it was rather than turning it off.
